Objects can be saved to an XML file in one call, but nothing reads such a file back. Callers must read the text themselves, and a missing file throws before any error suppression applies. Provide the matching load from a path, for a compile-time type or a runtime type, with optional suppression that covers both the file read and the XML read. Saving stays as it is.

The save side takes a value and a path, turns the value into XML text through ToXml<object> and deals with the disk itself. The header comment describes the same one-way arrangement: text goes to and from objects, but it only goes out to files. A caller who wants the object back has to read the file and hand the text to FromXml. That leaves a gap in error handling. In an expression like System.IO.File.ReadAllText("missing.xml").FromXml<Settings>(suppressErrors: true), the read is evaluated first, so the FileNotFoundException escapes although the caller asked for quiet failure.

I want a load that owns both steps. I add LoadXml in two forms, because the header says writing builds its object from the value's runtime type. A value held in a base-typed variable is therefore written as its own type, and reading it back as the base type probably fails. A caller who only knows the concrete type at run time needs to pass a System.Type, while everyone else is better served by the generic form. Both take an ordinary path argument and are not extension methods on string: FromXml already treats a string as XML text, and a path offered in the same position would be easy to confuse with it.

The file goes through a string and the existing FromXml, not through a stream. Text produced by a StringWriter usually declares utf-16, while the file on disk is probably UTF-8, and a stream reader would trip over that mismatch where a StringReader does not. ReadAllText honours a byte order mark and otherwise assumes UTF-8; that this matches what FileWriterHolder writes still has to be checked.

Suppression needs some care in the generic form. If it passed the flag down, the object form would return null on failure, and casting null to a value type throws a NullReferenceException. So it calls the object form without suppression and catches around the cast itself. With a missing path and suppressErrors true, LoadXml<int> gives 0, a reference type gives null, and the object form gives null. With the flag left at its default of false, the same path raises FileNotFoundException. A missing file is a realistic case, since saving leaves the disk untouched when the output is null or empty.

Nothing in SaveXml changes, so existing callers are unaffected; only the header comment needs to mention loading and the type a caller has to name. Tests should save an object and load it through both forms, comparing the property values, and include some non-ASCII text to pin the encoding. They should also save a derived instance through a base-typed variable and load it by its runtime type. Last, a missing file and a file with malformed XML should each be tried with suppression on and off, including a value type for the generic form.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML text and writes that text to files. Reading wraps the text in a
- * StringReader and passes it, with the object YardHolder builds for the target type, to
- * SingletonHolder02911. Writing builds that object from the value's runtime type.
+ * Converts objects to and from XML text, saves that text to files and loads it back. Reading wraps
+ * the text in a StringReader and passes it, with the object YardHolder builds for the target type,
+ * to SingletonHolder02911. Writing builds that object from the value's runtime type, so that is the
+ * type to name when loading a saved file.
  */
 namespace alleBex;
 
@@ -66,6 +67,34 @@
         }
     }
 
+    public static T LoadXml<T>(string path, bool suppressErrors = false)
+    {
+        try
+        {
+            // Errors are suppressed here and not in the inner call, whose null result could not be
+            // cast to a value type.
+            return (T)LoadXml(path, typeof(T));
+        }
+        catch when (suppressErrors)
+        {
+            return default(T);
+        }
+    }
+
+    public static object LoadXml(string path, System.Type type, bool suppressErrors = false)
+    {
+        try
+        {
+            // The file is read inside the try, so a missing or unreadable file is suppressed in the
+            // same way as malformed XML.
+            return FromXml(System.IO.File.ReadAllText(path), type);
+        }
+        catch when (suppressErrors)
+        {
+            return null;
+        }
+    }
+
     public static void SaveXml(this object value, string path)
     {
         string xml = ToXml<object>(value);
